Returning to the app recomputes the video priorities at once, whatever the state of the provider. If its video is still open, the priorities change underneath it, and if no settings have been registered yet, the resume fails with a null reference and is lost. We want a resume to count in both cases. The recompute should wait until the video has closed and settings exist, then happen once however many resumes came in between. It should also be done before the next video is shown. A resume with settings and no open video should behave as it does now.

On resume, OnApplicationPause calls Settings.RecomputePriorities() directly, with pauseStatus == false as its only condition. That assumes two things the class doesn't guarantee: that settings have been registered, and that this is a good moment to reorder anything. Settings is a plain field filled in by RegisterSettings, so it is null until someone calls that. The provider subclasses already test Settings != null in their own code, so an unset value is a normal state in this program.

The second assumption matters more for a class about video ads. A full-screen video probably pauses the Unity player itself, at least on Android, so a resume is likely to arrive just as a video is ending, and possibly before the provider reports it closed. The class already has an open-state query, IsVideoOpen, and the resume handler doesn't consult it. The priorities are therefore recomputed while the video they led to may still be on screen.

I want a resume to create an obligation that is met at the first suitable moment. A boolean, IsRecomputeDue, records it, and one private method, RecomputePrioritiesIfDue, decides whether that moment has come. If nothing is due or there are no settings, it returns and the flag stays as it was. If the video is open, it starts waiting. Otherwise it clears the flag and calls Settings.RecomputePriorities(). Because the flag is a boolean and not a counter, several resumes during one video collapse into a single recompute, which is enough since nothing is gained from repeating it.

Take a resume that arrives while Settings is null. Today the call throws a NullReferenceException, and settings registered afterwards never hear of that resume. With the new lines, IsRecomputeDue becomes true and the method returns; when RegisterSettings later stores a non-null object, it calls the same method and RecomputePriorities runs once. Now take a resume with settings present and IsVideoOpen() returning true, followed by a second resume before the video closes. Today that is two recomputes, both under the open video. Afterwards it is none while the video is open and one on the first frame that finds it closed.

For the waiting I considered simply leaving the flag set until somebody next asks this singleton for a video. That needs no polling, but the settings are probably read elsewhere to choose between providers, so such a reader could see stale priorities indefinitely. A coroutine that yields null each frame settles it soon after the close. I prefer it to a delayed Invoke because scaled time would stall that in a game that sets timeScale to zero around its ads. I also avoid adding an Update method to the base, since a subclass might have its own and Unity would then call only that one.

The wait still leaves a gap of up to a frame. A game could show another video immediately after the first closes, before the coroutine has looked again, and that video would open on the old priorities and push the recompute back further. So ShowVideo calls RecomputePrioritiesIfDue before it forwards to Video. When nothing is due this costs one test, and when a video is still open it only restarts the wait. I leave HasVideo alone, because games tend to poll it and a query shouldn't keep restarting a coroutine.

Restarting is deliberate. Unity drops the coroutines of a deactivated object, so a guard saying that a wait is already running could stay set forever. Stopping the old enumerator and starting a fresh one lets the next resume, registration or show request recover. If a wait outlives its purpose, because a later resume found the video closed and recomputed straight away, it finds IsRecomputeDue false and does nothing.

Two limits remain. If a provider never reports its video as closed, the recompute never runs, whereas today it runs regardless; I accept that because an open state that sticks is a fault of the provider wrapper, and a timeout would bring back the behaviour being removed. The other is that if several providers share one settings object, one with no open video will still recompute immediately for all of them. How the settings are handed out has to be checked.

Tests should pin down the order and number of recomputes, using a fake video whose open state can be switched. A resume with settings and a closed video recomputes immediately and once, as now. Two resumes under an open video give nothing until it closes, then exactly one. A resume before registration gives one on registration, while registering without a prior resume gives none. Showing a video immediately after a close recomputes before the request is forwarded. The header comment promises a recompute on each resume, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Base for provider singletons that wrap a VideoBase, forwarding show, availability and open-state
  * queries to it and returning false while no video object exists. Settings registered before
- * Unity's Start are kept and applied again after InitOnStart has set up the subclass, and each
- * resume from pause asks the settings to recompute priorities.
+ * Unity's Start are kept and applied again after InitOnStart has set up the subclass. A resume
+ * from pause makes a recompute of the priorities due; the settings are asked for it as soon as they
+ * are registered and no video of this provider is open, once for all resumes up to then.
  */
+using System.Collections;
 using CalbeVio.Singleton;
 using CalbeVio.Target;
 using UnityEngine;
@@ -17,6 +19,12 @@
         protected VideoBase Video;
 
         protected VideoSettings Settings;
+
+        // Set by a resume from pause, cleared when the settings are asked to recompute priorities.
+        private bool IsRecomputeDue;
+
+        // The latest wait for an open video to close, null once that wait has finished.
+        private IEnumerator CloseWait;
 
         protected abstract void InitOnStart();
 
@@ -35,6 +43,9 @@
         public bool ShowVideo()
         {
             if (Logging.IsDebugging) Logging.Log(this, GetType() + " ShowVideo");
+
+            // The next video must not open on priorities that are already due for a recompute.
+            RecomputePrioritiesIfDue();
 
             return Video != null && Video.ShowVideo();
         }
@@ -59,6 +70,9 @@
             // Settings are stored on every call but passed to the video object only on Android or
             // iOS targets and once Video exists.
             if (IsSupportedPlatformOrEditor() && Video != null && Settings != null) Video.RegisterSettings(settings);
+
+            // A resume may have come before there were any settings to ask.
+            RecomputePrioritiesIfDue();
         }
 
         public bool IsVideoOpen()
@@ -72,8 +86,40 @@
 
             if (pauseStatus == false)
             {
-                Settings.RecomputePriorities();
+                IsRecomputeDue = true;
+                RecomputePrioritiesIfDue();
             }
+        }
+
+        private void RecomputePrioritiesIfDue()
+        {
+            if (!IsRecomputeDue || Settings == null) return;
+
+            if (IsVideoOpen())
+            {
+                if (Logging.IsDebugging) Logging.Info(this, GetType() + " recompute waits for video to close");
+
+                // Always start afresh: Unity drops the coroutines of a deactivated object, so an
+                // earlier wait may no longer be running.
+                if (CloseWait != null) StopCoroutine(CloseWait);
+                CloseWait = RecomputeAfterClose();
+                StartCoroutine(CloseWait);
+                return;
+            }
+
+            IsRecomputeDue = false;
+            Settings.RecomputePriorities();
+        }
+
+        private IEnumerator RecomputeAfterClose()
+        {
+            while (IsVideoOpen())
+            {
+                yield return null;
+            }
+
+            CloseWait = null;
+            RecomputePrioritiesIfDue();
         }
     }
 }
